In the user message helper, the steps for finding a registered handler and calling it are written out again for almost every notice, and the copies have drifted. One takes the lock on the handler table and looks once; the others look twice without the lock. The hand-over to the UI thread is repeated too. Please make every notice find and call its handler in the same locked way, so a future fix is made once. Public methods, keys, arguments and threads must stay as they are. A key registered with null should count as missing everywhere. Correct the class comment as well.

The helper has five notices, and each ends the same way: find a delegate in MessageSenderParams under a fixed string key, and call it through DynamicInvoke if it is there. That step is spelled out five times. For "MainView", "WinDialogClose", "TabView" and "RestoreMainView" it is a ContainsKey test followed by an indexer read. For "NotifySummary" it is a TryGetValue inside a lock on the dictionary, followed by a null test.

The two forms are not equivalent. SetNotifySummary locks the table, which only makes sense if the writing side takes the same lock, as it probably does. The other four read without it, and they read twice. A plain Dictionary gives no guarantee to a reader that overlaps a writer, so the unlocked lookups are a real weakness if a view registers while a notice goes out from another thread. One lookup under the lock is the right form, and it already exists in this class; it has simply not reached the other four.

The second repetition is the wrapper around the call. SetTabMesgCount, WinDialogClose and RestoreMainView each build a MessageHandler, pass it to MessageSender with flag 0, and inside it call Invoke on Dispatcher.CurrentDispatcher with an Action. Only the innermost call differs. Two of the three also lean on a private method, SetCountTabItem and RestoreMainViewNow, whose whole content is the lookup and call again, while WinDialogClose nests everything inline.

So there are two shared steps, and I want one private method for each. InvokeRegistered takes a key and the arguments, does the single locked lookup, calls the delegate on the current thread, and returns whether there was one. PostRegistered takes the same parameters and wraps InvokeRegistered in the MessageSender hand-over. With those in place each public method shrinks to one statement, apart from SetNotifySummary, which also has a fallback.

The split into two matters because the notices do not all run the same way. SwitchWindowView and SetNotifySummary call their delegate directly, on the caller's thread, before they return. The other three go through MessageSender, which uses BeginInvoke when there is an application. Sending everything through MessageSender would look tidier, but it would make SwitchWindowView asynchronous for the view models that call it, and SetNotifySummary could no longer know in time whether to fall back. Those two therefore use InvokeRegistered directly.

The boolean result exists for that fallback. Today SetNotifySummary calls the "NotifySummary" delegate when it finds one and otherwise calls SetTabMesgCount with the count text. Asking InvokeRegistered whether it found a handler keeps that decision in one lookup. A separate "is it registered" question followed by the call would bring back the double read I want to remove. If the delegate throws, the exception leaves InvokeRegistered before any result, so the fallback does not run, just as it does not run now.

I considered dropping the inner Dispatcher.CurrentDispatcher.Invoke, because the handler is already on the thread it should be on. I am leaving it in. It can influence how an exception from a handler surfaces and what happens around dispatcher shutdown, and neither belongs in a tidy-up. It now stands in a single place, with its existing comment, so anyone who wants to question it later has one line to look at.

The moment of the lookup also has to stay put. At present the posted notices look in the table when the handler runs, not when the public method is called, so a view that registers between the two still gets the message. PostRegistered captures only the key and the arguments, and InvokeRegistered does its lookup inside the posted action. The lock covers the lookup alone; the delegate runs after it is released, as in the present SetNotifySummary, so a slow handler does not hold up other threads that need the table.

Argument passing needs some care because both new methods take a params object array. A string, a bool, a NotifyKindEnum or a DataTable is not an object array, so the compiler wraps each one in a one-element array, and InvokeRegistered passes that array to DynamicInvoke as it is. A null count text or a null table also arrives as one null argument, as it does today, because the static type of the parameter decides the wrapping. RestoreMainView passes nothing, which gives an empty array and a call without arguments.

Take SetTabMesgCount("5") with the main window's Action taking a string registered under "MainView". Under the present code the posted handler runs SetCountTabItem("5"), which checks the key, reads the delegate and calls it with "5". Under the new code the posted handler runs InvokeRegistered with "MainView" and an array holding "5"; it reads the delegate once under the lock and calls it with "5". The window receives the same text on the same thread. With no "MainView" entry, both do nothing.

Take SetNotifySummary with a table and "3". If the notify view model has registered its Action taking a DataTable, it receives the table and "3" goes unused, before and after. If nothing is registered, InvokeRegistered returns false and SetTabMesgCount("3") follows, which matches the present else branch.

One result does differ. If a key is registered with a null delegate, the four ContainsKey copies pass their test and then fail with a NullReferenceException on DynamicInvoke, while SetNotifySummary treats null as absent. A shared lookup has to choose, and treating null as missing is the gentler choice and the one already made beside the lock. The registrations I know of for "MainView", "TabView" and "NotifySummary" all pass real delegates, so I expect nobody to depend on the failure. Whoever registers "WinDialogClose" and "RestoreMainView" should still be checked.

The comments need attention too. The class summary says that every public method goes through MessageSender and that a missing key means nothing happens. Neither is true of SetNotifySummary, and the first is not true of SwitchWindowView. I will state which notices are posted, which are direct, and where the fallback lies. The remarks about what each delegate must accept stay with the public methods, since the key and the argument type meet there, while the remark that DynamicInvoke checks arguments only at run time moves to the one place that calls it.

A test can run without an application, in which case MessageSender calls the handler at once. It should register a recording delegate per key and check that each public method delivers exactly one call with the expected argument, and none for RestoreMainView. It should also pin that an unregistered key is silent, that SetNotifySummary reaches "MainView" only when "NotifySummary" is absent, that a null registration behaves like a missing one, and that a null count text still arrives as a single null argument.

@@ -7,9 +7,11 @@
 namespace NORDENIA.Base.MessageHelper
 {
     /// <summary>
-    /// Each public method hands its work to MessageSender with flag 0, then calls the delegate
-    /// registered in MessageSenderParams under a fixed key. If that key is missing, the call does
-    /// nothing.
+    /// Each notice calls the delegate registered in MessageSenderParams under a fixed key.
+    /// SetTabMesgCount, WinDialogClose and RestoreMainView do so through MessageSender with flag 0;
+    /// SwitchWindowView and SetNotifySummary call the delegate directly on the calling thread.
+    /// If the key is missing, the call does nothing, except that SetNotifySummary falls back to
+    /// SetTabMesgCount.
     /// </summary>
     public class UserMessageHelper : MessageHelperBase
     {
@@ -49,17 +51,50 @@
         }
 
         /// <summary>
+        /// Calls the delegate registered under the key, at once and on the calling thread.
+        /// A key that is missing or registered with null is passed over.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="args">must match the parameters of the registered delegate</param>
+        /// <returns>true when there was a delegate to call</returns>
+        private bool InvokeRegistered(string key, params object[] args)
+        {
+            Delegate dg;
+            // Only the lookup is locked; the delegate runs outside the lock.
+            lock (MessageSenderParams)
+                MessageSenderParams.TryGetValue(key, out dg);
+            if (dg == null)
+                return false;
+            // DynamicInvoke checks the arguments only at run time.
+            dg.DynamicInvoke(args);
+            return true;
+        }
+
+        /// <summary>
+        /// Calls the delegate registered under the key through MessageSender. The key is looked up
+        /// when the handler runs, not when it is posted.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="args">must match the parameters of the registered delegate</param>
+        private void PostRegistered(string key, params object[] args)
+        {
+            MessageSender(0, (MessageHandler)delegate (object sender)
+            {
+                // CurrentDispatcher belongs to the thread running this handler, and Invoke
+                // completes before the handler returns.
+                Dispatcher.CurrentDispatcher.Invoke(new Action(() => InvokeRegistered(key, args)));
+            });
+        }
+
+        /// <summary>
         /// Set top tab red mesg count text.
         /// </summary>
         /// <param name="mesg"></param>
         public void SetTabMesgCount(string mesg)
         {
-            MessageSender(0, (MessageHandler)delegate (object sender)
-            {
-                // CurrentDispatcher belongs to the thread running this handler, and Invoke
-                // completes before the handler returns.
-                Dispatcher.CurrentDispatcher.Invoke(new Action(() => SetCountTabItem(mesg)));
-            });
+            // The count text is passed on unchanged, so the registered delegate must accept a
+            // single string.
+            PostRegistered("MainView", mesg);
         }
 
         /// <summary>
@@ -68,12 +103,7 @@
         /// </summary>
         public void SetNotifySummary(System.Data.DataTable notify_dt, string mesgcount)
         {
-            Delegate dg;
-            lock (MessageSenderParams)
-                MessageSenderParams.TryGetValue("NotifySummary", out dg);
-            if (dg != null)
-                dg.DynamicInvoke(notify_dt);
-            else
+            if (!InvokeRegistered("NotifySummary", notify_dt))
                 SetTabMesgCount(mesgcount);
         }
 
@@ -83,34 +113,8 @@
         /// <param name="result"></param>
         public void WinDialogClose(bool result)
         {
-            MessageSender(0, (MessageHandler)delegate (object sender)
-            {
-                Dispatcher.CurrentDispatcher.Invoke(new Action(() =>
-                {
-                    if (MessageSenderParams.ContainsKey("WinDialogClose"))
-                    {
-                        var dg = MessageSenderParams["WinDialogClose"];
-                        // DynamicInvoke checks the arguments only at run time. The delegate
-                        // registered under this key must take exactly one bool.
-                        dg.DynamicInvoke(result);
-                    }
-                }));
-            });
-        }
-
-        /// <summary>
-        /// set tab message count on main view
-        /// </summary>
-        /// <param name="e"></param>
-        private void SetCountTabItem(string e)
-        {
-            if (MessageSenderParams.ContainsKey("MainView"))
-            {
-                var dg = MessageSenderParams["MainView"];
-                // The count text is passed on unchanged, so the registered delegate must accept a
-                // single string.
-                dg.DynamicInvoke(e);
-            }
+            // The delegate registered under this key must take exactly one bool.
+            PostRegistered("WinDialogClose", result);
         }
 
         /// <summary>
@@ -119,13 +123,9 @@
         /// <param name="notifyKind"></param>
         public void SwitchWindowView(NotifyKindEnum notifyKind)
         {
-            if (MessageSenderParams.ContainsKey("TabView"))
-            {
-                var dg = MessageSenderParams["TabView"];
-                // The delegate registered under TabView must take exactly one NotifyKindEnum
-                // argument.
-                dg.DynamicInvoke(notifyKind);
-            }
+            // The delegate registered under TabView must take exactly one NotifyKindEnum
+            // argument.
+            InvokeRegistered("TabView", notifyKind);
         }
 
         /// <summary>
@@ -133,24 +133,9 @@
         /// </summary>
         public void RestoreMainView()
         {
-            MessageSender(0, (MessageHandler)delegate (object sender)
-            {
-                Dispatcher.CurrentDispatcher.Invoke(new Action(() => RestoreMainViewNow()));
-            });
-        }
-
-        /// <summary>
-        /// invoke restore main view
-        /// </summary>
-        private void RestoreMainViewNow()
-        {
-            if (MessageSenderParams.ContainsKey("RestoreMainView"))
-            {
-                var dg = MessageSenderParams["RestoreMainView"];
-                // This is called with no arguments, so the delegate registered here must take
-                // none.
-                dg.DynamicInvoke();
-            }
+            // This is called with no arguments, so the delegate registered here must take
+            // none.
+            PostRegistered("RestoreMainView");
         }
 
         /// <summary>
